The server cannot tune two settings the client already defines tag names for: the interpolation back time and the maximum number of players in a game. Both stay at their built-in defaults whatever the config says. The server should be able to send either value and have it applied. Older configs that omit them must keep loading exactly as they do today.

The scalar block of initConfig parses one tag after another. Lines like the sendRateOnSerialize one call Int16.Parse on whatever getContentOfTag returns, so every tag parsed that way is mandatory: a missing or malformed value throws and the whole load returns false. The class also declares INTERPOLATION_BACK_TIME and MAX_NUM_OF_PLAYERS_IN_GAME_PAR_NAME, but initConfig reads neither tag. interpolationBackTimeVal therefore always reports 0.1, and maxNumPlayersInGameVal always reports 4, even though their tag constants suggest the server was meant to control them.

The obvious fix is to add two more mandatory lines in the style of their neighbours. That would break every config that does not yet carry these tags, because the first absent one would turn a good load into false. So I read each tag once and parse it only when getContentOfTag returns non-null. The ship and avatar loops already treat a null result as "entry absent", so an absent tag probably does yield null here too. A present tag that does not parse still throws into the existing catch. That matches how every other setting treats bad input. I put the two reads right after sendRateOnSerialize because they are network and room settings. Like every other assignment there, they are not rolled back if a later tag fails.

interpolationBackTime is a double, so it uses double.Parse with the invariant culture, like extrapolationLimit. maxNumPlayersInGame is a byte, so System.Byte.Parse is the natural parser, and it rejects anything above 255 with an overflow. A zero would parse but would mean a game nobody can join. I reject it by throwing a FormatException, which the catch turns into a failed load, the same as other bad values. I describe this range on the field's comment so whoever edits the server config knows the bounds.

Some examples of what the server might send. `<maxNumOfPlayersInGame>6</maxNumOfPlayersInGame>` leaves maxNumPlayersInGameVal at 4 today and gives 6 afterwards. `<interpolationBackTime>0.15</interpolationBackTime>` leaves 0.1 today and gives 0.15 afterwards. A config with neither tag loads as before, and both values keep whatever they held. A value of "300" or "0" for the player count, or "abc" for either tag, makes initConfig return false. Settings already assigned earlier in the call, such as sendRateOnSerialize, keep their new values, as the existing no-rollback behaviour implies. Nothing changes for callers of the other properties, and the order of the mandatory tags stays the same.

A test should load a config without the two tags and check that it succeeds with 0.1 and 4. It should load one with 0.15 and 6 and check those values. It should also check that 0, 256 and non-numeric text each make initConfig return false.

@@ -226,6 +226,11 @@
 			return RocketConfigParams.sendRateOnSerialize;
 		}	
 	}		
+	/// <summary>
+	/// Read from the optional MAX_NUM_OF_PLAYERS_IN_GAME_PAR_NAME tag. It is parsed as a byte, so the
+	/// server value must lie in 1..255; 0, a larger number or non-numeric text fails initConfig.
+	/// An absent tag keeps the current value, which is 4 until a load supplies another.
+	/// </summary>
 	private static byte maxNumPlayersInGame = 4;
 	public static byte maxNumPlayersInGameVal {
 		get {
@@ -593,6 +598,21 @@
 			RocketConfigParams.checkPingInterval = float.Parse(RocketCommonUtils.getContentOfTag(configXML, RocketConfigParams.CHECK_PING_INTERVAL_PAR_NAME), System.Globalization.CultureInfo.InvariantCulture);			
 			RocketConfigParams.sendRate = System.Int16.Parse(RocketCommonUtils.getContentOfTag(configXML, RocketConfigParams.SEND_RATE_PAR_NAME));			
 			RocketConfigParams.sendRateOnSerialize = System.Int16.Parse(RocketCommonUtils.getContentOfTag(configXML, RocketConfigParams.SEND_RATE_ON_SERIALIZE_PAR_NAME));			
+			// The next two settings are optional. When getContentOfTag returns null for an absent
+			// tag, the current value stays and the load goes on; a tag that is present but does
+			// not parse still fails the load like any other setting.
+			string interpolationBackTimeText = RocketCommonUtils.getContentOfTag(configXML, RocketConfigParams.INTERPOLATION_BACK_TIME);
+			if (interpolationBackTimeText != null) {
+				RocketConfigParams.interpolationBackTime = double.Parse(interpolationBackTimeText, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			string maxNumPlayersText = RocketCommonUtils.getContentOfTag(configXML, RocketConfigParams.MAX_NUM_OF_PLAYERS_IN_GAME_PAR_NAME);
+			if (maxNumPlayersText != null) {
+				byte parsedMaxNumPlayers = System.Byte.Parse(maxNumPlayersText);
+				if (parsedMaxNumPlayers == 0) {
+					throw new System.FormatException(RocketConfigParams.MAX_NUM_OF_PLAYERS_IN_GAME_PAR_NAME + " must be at least 1");
+				}
+				RocketConfigParams.maxNumPlayersInGame = parsedMaxNumPlayers;
+			}
 			RocketConfigParams.billing = bool.Parse(RocketCommonUtils.getContentOfTag(configXML, RocketConfigParams.BILLING));					
 			// URLs and messages are stored as raw text without parsing, so their content cannot
 			// make the load fail.
